Reloading the facility renderers rebinds every facility of every region in a single call, so the whole cost lands in one frame, even for rooms the camera cannot see. We want a way to spread a reload over several frames. Rooms on screen should update immediately, and a room that scrolls into view should not wait its turn. Callers need to know when everything is done, to ask whether a reload is running, and to complete it on demand. Reset, data loading and entering construct mode must never act on a half-reloaded building. The existing all-at-once reload must keep working as it does.

ReloadFacilityRenderer walks RegionList, calls BindResources on every facility of each region, then refreshes that region's colours and flags it for re-sorting. Nothing in that loop asks whether a region is on screen or even active. The call returns only when the last facility of the last region has rebound, so the cost grows with the whole building while the player may be looking at one room.

The class already has the knowledge needed to do better. RefreshRegionInCamera decides per region whether it is active in the hierarchy and whether its bounds are seen by the camera. That test is exactly the line between work that must happen now and work that can wait a few frames, yet today it only fills RegionInCameraList.

I do not want to change what ReloadFacilityRenderer promises. Whoever calls it today may rely on every facility being rebound when it returns, and turning it gradual would break that silently. So the spread-out reload becomes a separate public method, ReloadFacilityRendererGradually, and the existing method still handles all regions in list order before returning. Both go through the same private per-region routine, so bind, colour and re-sort flag keep their order in either mode.

A coroutine is the obvious alternative, but I prefer a plain queue of regions drained from Update. Update already exists here for the camera timer, and a queue can be pruned, completed early or superseded without keeping a coroutine handle. It also lets me pick regions by what the camera sees at that moment, which a fixed iteration order inside a coroutine makes awkward.

For the on-screen test I cannot use RegionInCameraList, because it is refreshed only once per interval of one second and may be out of date when the reload starts. Instead I pull the condition out of RefreshRegionInCamera into IsRegionInCamera and ask it directly. The periodic list keeps using the same condition, so both agree on what counts as visible, and an inactive region still never does.

The gradual call queues all regions, reloads those in view straight away, and leaves the rest. Each Update then first reloads any queued region that has come into view, however many there are, and only afterwards takes off-screen regions from the front of the queue. A room the camera moves to is therefore refreshed at the next Update. If the camera itself moves later in the frame than this Update, the room can show old sprites for that one frame, which seems an acceptable price.

The per-frame limit counts facilities rather than regions, since BindResources is called once per facility and rooms can differ in size. I set it to 20 and check it before starting each region, so a region is never split. That matters because colours are refreshed once all of the region's facilities have rebound. A region larger than the limit still completes in one frame, and the loop always progresses: either a visible region was reloaded, or the count is still zero and the first queued one goes through.

Take four active regions with 10, 12, 12 and 12 facilities, with only the first on screen. Under the present lines one call performs all 46 binds. With the gradual call, 10 binds happen at once and three regions stay queued. If the camera stays put, the next Update reloads one region, sees 12 is below 20, reloads another to reach 24 and stops. The Update after that handles the last 12 and the reload is finished.

Completion needs a signal. A likely reason for a renderer reload is that the sprites behind it are being swapped, and a caller probably must not release the old ones while some off-screen room still uses them. So the gradual method takes an optional callback that runs once when the queue is empty. If every region is in view, or the list is empty, it runs before the method returns. A second gradual request requeues everything and keeps the earlier callback, so both run when the combined reload ends. I clear the stored callback before invoking it, so that a callback can safely start another reload.

The harder part is the other passes. Today, anything called after a reload finds every facility rebound. With a queue in place, Reset, DoWhileEnterContruct or LoadData could run between two steps and act on rooms whose renderers are still old, with the rebind arriving afterwards. Each of those three therefore completes the queue first, through FinishRendererReload. It is public because a caller may have its own reason to stop waiting, and it does nothing when no reload is running. With the regions above, a Reset right after the gradual call first performs the remaining 36 binds and then resets, the same order a full reload followed by Reset gives now.

BindResources on the manager does not need that treatment. It only rebinds, and the queue will rebind, colour and flag the waiting regions later anyway. I only move its inner loop into a helper that the per-region reload shares. A full ReloadFacilityRenderer empties the queue up front, since it covers every listed region, and it reports completion to anyone still waiting.

LoadRegions can run while regions are queued. Regions that are no longer listed are dropped from the queue, and those that remain are reloaded with whatever their FacilityList holds when their turn comes. If that empties the queue, the next Update sees the waiting callback and runs it. A region destroyed without a LoadRegions call compares equal to null and is skipped, so Update does not trip over it every frame. RegionList itself is only read by the new code, which matters because at least one caller enumerates it and filters out null entries.

Two limits belong in the comments. The queue advances only while the manager receives Update, so a disabled manager holds it until it is enabled again or FinishRendererReload is called. IsReloadingRenderer lets other code see that state, and it stays true until the callbacks have been taken, so an emptied queue with a waiting callback still counts as running. IsLoading keeps its own meaning and is not reused for this.

A test should pin down the 46-facility case: 10 binds after the call, 34 after one Update, 46 after the second, with the callback run exactly once and only then. It should also move the camera to the last region before the first Update and check that this region rebinds before the two in front of it. Beyond that, I would check that Reset during a pending reload sees every facility rebound, that two overlapping requests each get their callback, that a destroyed queued region is skipped, and that the plain reload still finishes everything before returning.

@@ -5,6 +5,9 @@
  * or ground position, pools the click-pop tweens played on facilities, and once per second lists
  * the active regions whose bounds the camera sees. RegionListToDict loads the regions itself when
  * the list is empty, and FindFacilityByGUID rebuilds the index whenever it has been cleared.
+ * Facility renderers can be reloaded all at once or gradually: the gradual reload handles the
+ * regions in view immediately and queues the others, which Update works off a few per frame.
+ * Passes that need fully reloaded facilities finish that queue before they start.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -23,6 +26,13 @@
         private const float CameraCheckInterval = 1f;
 
         /// <summary>
+        /// 分帧重载时每帧处理的设施数量上限
+        /// Checked before each off-screen region is started; a region is never split, so a frame
+        /// can exceed it by part of one region.
+        /// </summary>
+        private const int ReloadFacilityBudget = 20;
+
+        /// <summary>
         /// 点击弹跳的模板（挂有UITweener）
         /// </summary>
         public GameObject ClickPopTemplate;
@@ -39,6 +49,19 @@
 
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// 是否正在分帧重载设施渲染
+        /// </summary>
+        public bool IsReloadingRenderer
+        {
+            get
+            {
+                // A waiting callback counts too: LoadRegions can empty the queue without
+                // reporting it.
+                return _reloadPending.Count > 0 || _reloadFinished != null;
+            }
+        }
+
         private ConstructSpriteManager _spriteManager;
         /// <summary>
         /// Null means stale: LoadRegions clears it and FindFacilityByGUID rebuilds it on the next
@@ -60,6 +83,16 @@
         /// Starts at 0, so the first Update refreshes the camera list at once.
         /// </summary>
         private float _cameraCheckTime;
+        /// <summary>
+        /// Regions a gradual reload has not reached yet, in RegionList order. A region leaves the
+        /// queue just before it is reloaded.
+        /// </summary>
+        private readonly List<Region> _reloadPending = new List<Region>();
+        /// <summary>
+        /// Callbacks of all gradual reloads since the queue was last finished; cleared before they
+        /// are run.
+        /// </summary>
+        private System.Action _reloadFinished;
 
         public ConstructSpriteManager SpriteManager
         {
@@ -123,22 +156,33 @@
             }
             // Invalidate the facility index because the lists behind it were rebuilt.
             _facilityDict = null;
+            // Regions no longer listed need no reload. If this empties the queue, the next Update
+            // reports the reload as finished.
+            _reloadPending.RemoveAll(region => !RegionList.Contains(region));
         }
 
         public void BindResources()
         {
-            for (int i = 0; i < RegionList.Count; i++)
-            {
-                List<Facility> list = RegionList[i].FacilityList;
-                for (int j = 0; j < list.Count; j++)
-                {
-                    list[j].BindResources();
-                }
+            // Queued regions stay queued: their colours and sorting are still due.
+            for (int i = 0; i < RegionList.Count; i++)
+            {
+                BindRegionResources(RegionList[i]);
+            }
+        }
+
+        private void BindRegionResources(Region region)
+        {
+            List<Facility> list = region.FacilityList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].BindResources();
             }
         }
 
         public void LoadData()
         {
+            // Data must not be loaded onto facilities that still wait for their reload.
+            FinishRendererReload();
             // IsLoading stays true for the whole editor data load, and the index is rebuilt first
             // so it matches the current regions.
             IsLoading = true;
@@ -149,6 +193,8 @@
 
         public void Reset()
         {
+            // A queued region would otherwise be rebound after its reset instead of before it.
+            FinishRendererReload();
             for (int i = 0; i < RegionList.Count; i++)
             {
                 List<Facility> list = RegionList[i].FacilityList;
@@ -161,24 +207,148 @@
             }
         }
 
+        /// <summary>
+        /// 立即重载所有区域的设施渲染
+        /// </summary>
         public void ReloadFacilityRenderer()
         {
-            for (int i = 0; i < RegionList.Count; i++)
-            {
-                List<Facility> list = RegionList[i].FacilityList;
-                for (int j = 0; j < list.Count; j++)
-                {
-                    list[j].BindResources();
-                }
-                RegionList[i].RefreshFacilityColor();
-                // Re-sorting waits for the region's next LateUpdate, after every facility here has
-                // rebound.
-                RegionList[i].SetResortReady();
+            // Every listed region is reloaded here, so nothing a gradual reload queued is left.
+            _reloadPending.Clear();
+            for (int i = 0; i < RegionList.Count; i++)
+            {
+                ReloadRegionRenderer(RegionList[i]);
+            }
+            NotifyReloadFinished();
+        }
+
+        /// <summary>
+        /// 分帧重载设施渲染：镜头内的区域立即重载，其余区域在之后的帧中依次重载
+        /// The queue only advances while this component receives Update; FinishRendererReload
+        /// completes it at any time.
+        /// </summary>
+        /// <param name="onFinish">全部区域重载完成后调用一次，可为空</param>
+        public void ReloadFacilityRendererGradually(System.Action onFinish)
+        {
+            // A new request starts over with every region. Callbacks of an unfinished request are
+            // kept and run together with this one.
+            _reloadPending.Clear();
+            _reloadPending.AddRange(RegionList);
+            _reloadFinished += onFinish;
+
+            ReloadPendingInCamera();
+            if (_reloadPending.Count == 0)
+            {
+                // Everything was in view, so the callback runs before this method returns.
+                NotifyReloadFinished();
+            }
+        }
+
+        /// <summary>
+        /// 立即完成尚未结束的分帧重载；没有进行中的重载时不做任何事
+        /// </summary>
+        public void FinishRendererReload()
+        {
+            if (!IsReloadingRenderer)
+            {
+                return;
+            }
+            while (_reloadPending.Count > 0)
+            {
+                ReloadFirstPending();
+            }
+            NotifyReloadFinished();
+        }
+
+        /// <summary>
+        /// One frame's share of a gradual reload: all queued regions now in view, then off-screen
+        /// ones until the facility budget is used up.
+        /// </summary>
+        private void StepRendererReload()
+        {
+            if (!IsReloadingRenderer)
+            {
+                return;
+            }
+            // Regions in view are never held back, but they do count against the budget.
+            int facilityCount = ReloadPendingInCamera();
+            while (_reloadPending.Count > 0 && facilityCount < ReloadFacilityBudget)
+            {
+                facilityCount += ReloadFirstPending();
+            }
+            if (_reloadPending.Count == 0)
+            {
+                NotifyReloadFinished();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the queued regions the camera sees and returns how many facilities they hold.
+        /// </summary>
+        private int ReloadPendingInCamera()
+        {
+            int facilityCount = 0;
+            int index = 0;
+            while (index < _reloadPending.Count)
+            {
+                Region region = _reloadPending[index];
+                // The camera is asked directly because RegionInCameraList can be out of date.
+                if (region != null && !IsRegionInCamera(region))
+                {
+                    index++;
+                    continue;
+                }
+                _reloadPending.RemoveAt(index);
+                // A region destroyed while queued is only dropped.
+                if (region != null)
+                {
+                    facilityCount += region.FacilityList.Count;
+                    ReloadRegionRenderer(region);
+                }
+            }
+            return facilityCount;
+        }
+
+        /// <summary>
+        /// Reloads the region at the front of the queue and returns how many facilities it holds,
+        /// 0 for a destroyed region.
+        /// </summary>
+        private int ReloadFirstPending()
+        {
+            Region region = _reloadPending[0];
+            _reloadPending.RemoveAt(0);
+            if (region == null)
+            {
+                return 0;
+            }
+            int facilityCount = region.FacilityList.Count;
+            ReloadRegionRenderer(region);
+            return facilityCount;
+        }
+
+        private void ReloadRegionRenderer(Region region)
+        {
+            BindRegionResources(region);
+            region.RefreshFacilityColor();
+            // Re-sorting waits for the region's next LateUpdate, after every facility here has
+            // rebound.
+            region.SetResortReady();
+        }
+
+        private void NotifyReloadFinished()
+        {
+            // Cleared first so that a callback can start another reload.
+            System.Action finished = _reloadFinished;
+            _reloadFinished = null;
+            if (finished != null)
+            {
+                finished();
             }
         }
 
         public void DoWhileEnterContruct()
         {
+            // Facilities are initialised only once all of them have been reloaded.
+            FinishRendererReload();
             for (int i = 0; i < RegionList.Count; i++)
             {
                 List<Facility> list = RegionList[i].FacilityList;
@@ -312,13 +482,21 @@
             _clickPopFree.Add(tween);
         }
 
+        /// <summary>
+        /// 区域此刻是否在镜头内
+        /// </summary>
+        private bool IsRegionInCamera(Region region)
+        {
+            // Inactive regions never count even when their bounds are on screen.
+            return region.gameObject.activeInHierarchy && Singleton<ConstructManager>.Instance.IsBoundsInCamera(region.WorldBounds);
+        }
+
         private void RefreshRegionInCamera()
         {
             RegionInCameraList.Clear();
             for (int i = 0; i < RegionList.Count; i++)
             {
-                // Inactive regions are never listed even when their bounds are on screen.
-                if (RegionList[i].gameObject.activeInHierarchy && Singleton<ConstructManager>.Instance.IsBoundsInCamera(RegionList[i].WorldBounds))
+                if (IsRegionInCamera(RegionList[i]))
                 {
                     RegionInCameraList.Add(RegionList[i]);
                 }
@@ -327,6 +505,9 @@
 
         private void Update()
         {
+            // Runs every frame, independent of the camera interval below.
+            StepRendererReload();
+
             // Time.deltaTime is scaled time, so the interval stretches when the game is slowed; a
             // long frame still triggers just one refresh and the timer restarts at a full second.
             _cameraCheckTime -= Time.deltaTime;
